Adding a property whose tag, id or name is already in the property collection leaves both entries there, and lookups keep returning the old one. Callers need a way to update a property that keeps its position, or appends it when absent, with plain adding unchanged.

PropertyCollection is an ordered Collection of TnefProperty, and its lookups scan from the front and stop at the first match. That suits reading a message, but it works against anyone who wants to change a value. Add appends without looking at what is already there, so a second property with the same identity sits behind the first and no lookup reaches it. The message building code creates these collections itself, so it is probably the first place that would benefit.

I want an operation that replaces the first match where it stands and appends only when there is none. Overriding InsertItem so that Add does this would be shorter for callers, but it would silently change what Add means for existing code, including any that parses input with repeated properties. Removing the old entry and adding the new one would lose the insertion order the class promises. A separate SetProperty avoids both problems.

Identity has to follow the same rules as the lookups, otherwise a replaced property and a found property could differ. The kinds must be equal. String-named properties then compare GetName2 with OrdinalIgnoreCase, and the others compare GetId. A tagged and a named property that share an id therefore stay separate. If a collection already holds duplicates, only the first is replaced. That is the one lookups return, and I prefer not to delete entries the caller did not mention. The header comment describes the matching rules, so it should cover this operation too.

Take a collection holding an Html property followed by an InternetCodepage property. Adding a new Html property today gives three items, and TryGetProperty still returns the old Html. With SetProperty there are two items, the new Html is at index 0 and the lookup returns it. Likewise, setting a string-named "keywords" over an existing "Keywords" replaces it rather than adding a second. Tests should pin down both cases, the append when nothing matches, and the same id under two kinds.

@@ -1,7 +1,8 @@
 /*
  * Stores TNEF/MAPI properties in insertion order and finds them by linear scan. Tagged and named
  * properties match on kind plus a 16-bit id, and string-named ones match on kind plus a
- * case-insensitive name. The first match wins. The Get methods throw ArgumentException when
+ * case-insensitive name. The first match wins. SetProperty follows the same rules to replace the
+ * first match in place, and appends if there is none. The Get methods throw ArgumentException when
  * nothing matches. The TryGetString overloads combine a lookup with CommonUtilities.TryInvoke, so
  * a failed conversion yields false and null just as a missing property does.
  */
@@ -38,6 +39,24 @@
 			throw new ArgumentException(StringPool.GetString(-1530328834) + name + StringPool.GetString(-1530315586));
 		}
 		return property;
+	}
+
+	/// <summary>Replaces the first property of the same identity in place, or appends it.</summary>
+	public void SetProperty(TnefProperty property)
+	{
+		for (int i = 0; i < Count; i++)
+		{
+			TnefProperty item = this[i];
+			// String-named properties are identified by name, all others by id.
+			if (item.GetName() == property.GetName() && (item.GetName() == PropertyKind.StringNamed
+				? ((NamedValue)item).GetName2().Equals(((NamedValue)property).GetName2(), StringComparison.OrdinalIgnoreCase)
+				: item.GetId() == property.GetId()))
+			{
+				this[i] = property;
+				return;
+			}
+		}
+		Add(property);
 	}
 
 	public bool TryGetProperty(PropertyTag tag, out PropertyTagValue property)
